Several tests squeeze a few independent expectations into one boolean passed to `True`. Examples are the cheese clone's parent and bounds, the pause toggle's time scale and menu state, the back button's ad count and quit flag, and the final exit check. When one of these fails, xUnit only reports that the expression was false, without the value that broke or which half was wrong. Each expectation should be stated on its own, with the assertion that fits it, so a failure names the value at fault. No check should be weakened.

The tests in this class mostly use xUnit's typed assertions, such as `Equal` for the loaded scene and text fields, `Null` and `NotNull` for objects and `Equal` with a precision for positions. A few spots fall back to one `True` over a chain of comparisons joined by `&&`. In `CheeseSpawn` a single `True` checks that the clone's parent is the first slot and that both coordinates lie within the screen. `Menus` has four more: two around `level.pause()`, one inside the back-button loop and one after `nopauseman.Exit()`.

The problem with that idiom is purely diagnostic. `True` sees only the final boolean. If the cheese lands at x = 9 under the right slot, the current line evaluates `cheese.parent == first` as true and `Math.Abs(9) <= 8` as false. The test then fails with nothing more than an expected true and an actual false. I would have to rerun under a debugger to learn whether the parent, x or y was wrong, and what the value was. Typed assertions carry that information themselves.

For the spawn check I want three statements. The parent check becomes `Same(first, cheese.parent)`, which states the intent directly. The slot is one particular object, so reference identity is the right relation. The `==` used today is probably the stub engine's object comparison, and for two live objects that should come down to the same identity. A failure will show both objects instead of a bare false.

The bounds become `InRange(cheese.position.x, -8f, 8f)` and `InRange(cheese.position.y, -4.5f, 4.5f)`. I checked that these match the current comparisons exactly. `Math.Abs(v) <= 8` holds for every v from −8 to 8, both ends included, and xUnit's `InRange` is inclusive at both ends too. A coordinate of exactly 8 or −4.5 passes both before and after. The y bound is a double literal today, compared against a float. 4.5 is exactly representable, so `4.5f` draws the same line. A NaN coordinate fails the current `Math.Abs` test, and it also fails `InRange`, because the default float comparer ranks NaN below every number. With x = 9 the new assertion fails and reports 9 together with the range −8 to 8, which is what I want. The comment above the check still holds, since it only explains why `Find` returns the clone under the first slot.

After the two spawn checks, the `Math` call is gone. I leave `using System;` alone anyway, because it is harmless and not part of this task.

In `Menus`, the first pause is checked as time scale 0 and menu active, and the second as time scale 1 and menu inactive. I split each pair into `Equal(0f, Time.timeScale)` with `True(level.pausemenu.activeSelf)`, then `Equal(1f, Time.timeScale)` with `False(level.pausemenu.activeSelf)`. The comparison stays exact, as `==` was. Suppose the pause toggled the menu but left time running. Today's message would not say which part failed. The new one reports that 1 was found where 0 was expected.

The back-button loop is where the idiom does the most harm. Its inner `for` over `i` packs two different expectations into arithmetic. The ad count must equal `ready ? 1 : 0`, and `Application.quitRequested` must equal `i == 1`, so the quit flag is false after the first press and true after the second. A reader has to work out that `i == 1` means "second press". A failure cannot tell a missing ad from an early quit.

I would rather write the two presses out, because the loop never had a real iteration count behind it. It encoded "first press" and "second press". I keep one small local function in `Menus` that adds `KeyCode.Escape` to `Input.keysDown` and steps one second, exactly what each loop pass did. Each press is then followed by its own `Equal` on `Advertisement.shown - ads` and a plain `False` or `True` on `Application.quitRequested`.

Both presses compare against the same expected count, worked out once from `ready`. That keeps the old rule that a screen shows at most one ad across both Escape presses. I considered keeping the loop and only splitting the assertion into `Equal(ready ? 1 : 0, …)` and `Equal(i == 1, Application.quitRequested)`. That fixes the message but keeps the indirection, and the point of the change is to make each expectation readable where it is made.

The comments inside the loop still need to be true. The note that keys are cleared after each step, so Escape must be pressed again, now explains the local function. The note about one ad per screen, and a quit only on the second press, now sits above the two explicit checks. I keep both, reflowed.

Order must not change. `ads` is still read once before the outer loop over `false` and `true`, so the expected difference is still cumulative: 0 throughout the first screen and 1 throughout the second. After each screen, `back.gameObject.SetActive(false)` and the reset of `Application.quitRequested` stay where they are. The second screen's first press is still checked against a cleared quit flag.

Take the ready pass as an example. If `backbutton` showed an ad on both presses, the current assertion would fail on the second press with only a false. The new one reports that 1 was expected and 2 was found, on the line for the second press.

The closing check after `Make<nopauseman>("Menu").Exit()` joins the quit flag and `Advertisement.shown == ads + 2`. I split it into `True(Application.quitRequested)` and `Equal(ads + 2, Advertisement.shown)`. The count is compared with the same expected value. A wrong count now shows up as a number, not as a false that could equally mean the quit never happened.

Nothing outside these assertions moves. The objects built, the steps taken and the order of checks stay as they are. Every condition that failed before still fails, and every one that passed still passes.

@@ -96,7 +96,9 @@
 		var cheese = GameObject.Find("Cheese(Clone)").transform;
 		// The template is inactive, so Find returns the clone, which is expected under the first
 		// Slot.
-		True(cheese.parent == first && Math.Abs(cheese.position.x) <= 8 && Math.Abs(cheese.position.y) <= 4.5);
+		Same(first, cheese.parent);
+		InRange(cheese.position.x, -8f, 8f);
+		InRange(cheese.position.y, -4.5f, 4.5f);
 		for (int i = 0; i < 2; i++)
 		{
 			// The Destroy takes effect at the end of the next Step, which also unparents the
@@ -149,33 +151,41 @@
 		level.pausemenu = new GameObject("Pause Menu");
 		Step(1);
 		level.pause();
-		True(Time.timeScale == 0 && level.pausemenu.activeSelf);
+		Equal(0f, Time.timeScale);
+		True(level.pausemenu.activeSelf);
 		level.pause();
-		True(Time.timeScale == 1 && !level.pausemenu.activeSelf);
+		Equal(1f, Time.timeScale);
+		False(level.pausemenu.activeSelf);
 		level.Loadlvl("Level 2");
 		Step(1);
 		Equal("Level 2", loadedScene);
 
 		int ads = Advertisement.shown;
+		// Keys are cleared at the end of each Step, so Escape must be pressed anew each time.
+		void PressEscape()
+		{
+			Input.keysDown.Add(KeyCode.Escape);
+			Step(1);
+		}
 		foreach (bool ready in new[] { false, true })
 		{
 			Advertisement.ready = ready;
 			var back = Make<backbutton>("Back");
-			for (int i = 0; i < 2; i++)
-			{
-				// Keys are cleared at the end of each Step, so Escape must be pressed anew each
-				// time.
-				Input.keysDown.Add(KeyCode.Escape);
-				Step(1);
-				// Expects one ad per screen, and only when ads are ready, plus a quit on the
-				// second press.
-				True(Advertisement.shown - ads == (ready ? 1 : 0) && Application.quitRequested == (i == 1));
-			}
+			// Expects one ad per screen, and only when ads are ready, plus a quit on the second
+			// press only.
+			int expectedAds = ready ? 1 : 0;
+			PressEscape();
+			Equal(expectedAds, Advertisement.shown - ads);
+			False(Application.quitRequested);
+			PressEscape();
+			Equal(expectedAds, Advertisement.shown - ads);
+			True(Application.quitRequested);
 			back.gameObject.SetActive(false);
 			Application.quitRequested = false;
 		}
 		Make<nopauseman>("Menu").Exit();
-		True(Application.quitRequested && Advertisement.shown == ads + 2);
+		True(Application.quitRequested);
+		Equal(ads + 2, Advertisement.shown);
 	}
 
 	[Fact]
